Connection testing decides timeouts and "server not reachable" failures by searching the exception message for fixed English sentences. A localized client or server reports the same failures in another language. The check is also case-sensitive and depends on exact wording. When it misses, a timeout or an unreachable server falls through and is reported as a generic SQL error, so the user is pointed at the wrong problem.

The classification should rest on the error numbers the client reports, with the English text kept only as a fallback. An exception with an empty error list must no longer count as a login failure.

TryToConnect opens a throwaway SqlConnection. Any SqlException is mapped to a ServerErrorType by a chain of checks. The first two checks are plain substring searches on eSql.Message: "Timeout expired" gives TimeoutError, and the long "A network-related or instance-specific error occurred…" sentence gives ConnectionError. Only after those does the code look at the error list. All(IsLoginFailed) gives LoginFailedError, Any(IsPermissionError) gives PermissionError, and everything else is GenericSqlError.

The weakness sits in those first two rules. The message text of a SqlException depends on the language of the client libraries and, for server-side messages, on the server's language settings. String.Contains with no comparison argument is ordinal and case-sensitive. So a change in wording, in capitalisation or in language makes both checks miss. A timeout then lands in GenericSqlError, because a timeout error is not of class 14 and neither of the number-based rules catches it. The same goes for an unreachable server, so the connection page would show a generic SQL failure where it should say the server cannot be reached or did not answer in time.

Take one example: a client running in another language times out. Its SqlException carries one SqlError with Number -2 and Class 11, and the message is translated. Today neither Contains matches. IsLoginFailed needs class 14, so All is false, and IsPermissionError needs class 14 and number 229, so Any is false. The result is GenericSqlError. With the new lines, -2 is in the timeout number set, so the result is TimeoutError. The same failure on an English client still gives TimeoutError, by number first and by the message fallback if needed.

The data needed for a language-independent decision is already on the exception. Each SqlError has a Number. For failures in the client's transport, the inner exception chain usually holds a Win32Exception whose NativeErrorCode is the socket or pipe code. I plan two static HashSet<int> tables. The timeout table holds -2, which as far as I know is the number the client uses for an expired timeout, and 258, the Windows wait-timeout code. The network table holds the codes that mean the server could not be reached: -1, 2, 26, 40 and 53 for locating the instance or the pipe, and 10053, 10054, 10060, 10061, 11001 and 11004 for the socket failures. System.ComponentModel is imported for Win32Exception.

I am keeping the English fragments as private constants, and each check falls back on them. A fallback is the conservative choice. Any exception that the current code classifies through the message text is still classified the same way, even if its numbers are not in my tables, unless it also carries a timeout number such as an inner 258, which now gives TimeoutError ahead of the network sentence. The only difference a caller can see is that more failures reach the right category. A pure number-based rewrite would risk turning today's correct answers into GenericSqlError whenever a number is missing from a table.

The classification moves out of the catch block into a private ClassifySqlException. The catch then only assigns and returns false. The order stays as it was: timeout, then network, then login, then permission, then generic. The "Order matters" comment moves with the logic and still holds. A timeout whose error list would also satisfy a later rule is still TimeoutError.

One alternative would be to compare eSql.Number only, which is the number of the first error. I check every error in eSql.Errors and every Win32Exception in the inner chain instead. A connection failure can carry several errors, and the telling one is not always first. For timeouts the transport code 258 often sits only on the inner Win32Exception.

The network table needs one guard. Some of its numbers are small, and a server message could in principle share one of them. As far as I know, the client raises transport failures as fatal errors of class 20. So IsNetworkError only accepts a SqlError from the table when error.Class >= 20. The native codes from Win32Exception are Windows codes and do not need that guard. The timeout check gets no class guard, because the timeout error is raised with a low class, 11 in the example above.

While moving the login rule I also fix a quiet edge. Enumerable.All returns true on an empty sequence, so a SqlException whose Errors collection is empty is classified today as LoginFailedError. That is wrong, because nothing about it says the login failed. The new rule requires errors.Count > 0. Such an exception now passes the permission check (Any on an empty list is false) and becomes GenericSqlError, unless its message or an inner Windows code matches one of the timeout or network rules first. The client probably never produces an empty list in practice, but the rule should not depend on that.

A login failure keeps its result. Take a SqlError with Class 14 and Number 18456, no inner Win32Exception, and a message without either fragment. Neither table contains 18456 or matches the message, so the timeout and network checks fail. All(IsLoginFailed) is true and the list is non-empty, so the result is LoginFailedError, exactly as before. A permission error of class 14 and number 229 takes the same path to PermissionError.

One case does change category on purpose. The server is reached, but the connection is then reset during the handshake, so the inner Win32Exception carries 10054. Today that gives GenericSqlError unless the message contains the network sentence. Now it gives ConnectionError. I think that is the more accurate answer for the user, since the transport failed before any SQL was run.

The catch clauses for InvalidOperationException and Exception are untouched, so DataSourceError and Unknown keep their meaning. The public signature of TryToConnect and the interface it implements stay as they are, so the view models that hold an IDbConfigurationService keep compiling and calling it as before. The header comment currently says the mapping uses "the two private SqlError checks", which will no longer be the whole story, so I update that sentence to describe the number-first, message-fallback approach.

Tests should pin down a few things. A SqlError with Number -2 and a non-English message must give TimeoutError. A class-20 error with Number 53 and a non-English message must give ConnectionError, while the same number at class 14 must not. An inner Win32Exception with NativeErrorCode 10061 must give ConnectionError. The English messages must still map as they do today, and 18456 at class 14 must stay LoginFailedError. Building SqlException instances in tests probably needs reflection, because its constructors are not public. If that is too awkward, ClassifySqlException is the seam to exercise.

@@ -1,13 +1,15 @@
 /*
  * Discovers SQL Server instances and databases and tests connection strings. TryToConnect opens a
- * throwaway connection and maps any failure to a ServerErrorType, using the two private SqlError
- * checks. GetDatabaseNames reads the server's "Databases" schema collection. Instance discovery
+ * throwaway connection and maps any failure to a ServerErrorType, reading SqlError numbers and the
+ * Windows codes of inner exceptions first and the English message text only as a fallback.
+ * GetDatabaseNames reads the server's "Databases" schema collection. Instance discovery
  * merges three sources in order (the 64-bit registry view, the 32-bit registry view and a network
  * enumeration) and then removes duplicates. No state is kept between calls; each method creates
  * and disposes its own connection or registry key.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -19,6 +21,38 @@
 {
     public class DatabaseConfigurationService : IDbConfigurationService, IDisposable
     {
+        // Numbers that mean the connection attempt ran out of time: -2 is the number the client
+        // reports for an expired timeout, and 258 is the Windows wait-timeout code that some
+        // transports pass through on an inner exception.
+        private static readonly HashSet<int> TimeoutErrorNumbers = new HashSet<int>
+        {
+            -2,
+            258,
+        };
+
+        // Transport numbers and Windows socket or pipe codes that mean the server could not be
+        // reached at all: the instance could not be located, the pipe or host does not exist, or
+        // the TCP connection was refused, reset or dropped.
+        private static readonly HashSet<int> NetworkErrorNumbers = new HashSet<int>
+        {
+            -1,    // error locating server/instance
+            2,     // named pipe not found
+            26,    // error locating server/instance specified
+            40,    // could not open a connection to SQL Server
+            53,    // network path not found
+            10053, // connection aborted
+            10054, // connection reset by peer
+            10060, // socket connection attempt timed out
+            10061, // connection refused
+            11001, // host not found
+            11004, // host name has no address
+        };
+
+        // English message fragments, kept as a last resort for failures whose numbers are not in
+        // the sets above.
+        private const string TimeoutMessageFragment = "Timeout expired";
+        private const string NetworkMessageFragment = "A network-related or instance-specific error occurred while establishing a connection to SQL Server";
+
         public bool TryToConnect(
             string connectionString,
             out ServerErrorType errorType)
@@ -40,30 +74,10 @@
             }
             catch (SqlException eSql)
             {
-                // Order matters: the message-text checks run before the error-number checks, so a
-                // timeout is reported as TimeoutError even if its error list would also match a
-                // later rule.
-                if (eSql.Message.Contains("Timeout expired"))
-                {
-                    errorType = ServerErrorType.TimeoutError;
-                }
-                else if (eSql.Message.Contains("A network-related or instance-specific error occurred while establishing a connection to SQL Server"))
-                {
-                    errorType = ServerErrorType.ConnectionError;
-                }
-                else if (eSql.Errors.Cast<SqlError>().All(error => IsLoginFailed(error)))
-                {
-                    errorType = ServerErrorType.LoginFailedError;
-                }
-                else if (eSql.Errors.Cast<SqlError>().Any(error => IsPermissionError(error)))
-                {
-                    errorType = ServerErrorType.PermissionError;
-                }
-                else
-                {
-                    errorType = ServerErrorType.GenericSqlError;
-                }
-
+                // The classification reads error numbers first and falls back on the English
+                // message text only when no known number is present, so it also works with
+                // localized clients and servers.
+                errorType = ClassifySqlException(eSql);
                 return false;
             }
             catch (InvalidOperationException)
@@ -91,6 +105,81 @@
             // Both bounds are exclusive, so class-14 numbers 18401 through 18498 count: 18456
             // matches, while 18400 and 18499 do not.
             return error.Class == 14 && error.Number > 18400 && error.Number < 18499;
+        }
+
+        private ServerErrorType ClassifySqlException(SqlException eSql)
+        {
+            List<SqlError> errors = eSql.Errors.Cast<SqlError>().ToList();
+            List<int> nativeCodes = GetNativeErrorCodes(eSql);
+
+            // Order matters: timeouts are checked before network failures, and both before the
+            // login and permission rules, so a timeout is reported as TimeoutError even if its
+            // error list would also match a later rule.
+            if (IsTimeoutError(eSql, errors, nativeCodes))
+            {
+                return ServerErrorType.TimeoutError;
+            }
+
+            if (IsNetworkError(eSql, errors, nativeCodes))
+            {
+                return ServerErrorType.ConnectionError;
+            }
+
+            // An empty error list is not a login failure, although All would be true for it.
+            if (errors.Count > 0 && errors.All(error => IsLoginFailed(error)))
+            {
+                return ServerErrorType.LoginFailedError;
+            }
+
+            if (errors.Any(error => IsPermissionError(error)))
+            {
+                return ServerErrorType.PermissionError;
+            }
+
+            return ServerErrorType.GenericSqlError;
+        }
+
+        private bool IsTimeoutError(SqlException eSql, List<SqlError> errors, List<int> nativeCodes)
+        {
+            // The timeout error is raised with a low severity class, so no class is required here.
+            if (errors.Any(error => TimeoutErrorNumbers.Contains(error.Number))
+                || nativeCodes.Any(code => TimeoutErrorNumbers.Contains(code)))
+            {
+                return true;
+            }
+
+            return eSql.Message.Contains(TimeoutMessageFragment);
+        }
+
+        private bool IsNetworkError(SqlException eSql, List<SqlError> errors, List<int> nativeCodes)
+        {
+            // The client raises failures to reach the server as fatal errors of class 20 whose
+            // number is the transport's own code; requiring that class keeps a server message that
+            // happens to share a number from being read as a network failure.
+            if (errors.Any(error => error.Class >= 20 && NetworkErrorNumbers.Contains(error.Number))
+                || nativeCodes.Any(code => NetworkErrorNumbers.Contains(code)))
+            {
+                return true;
+            }
+
+            return eSql.Message.Contains(NetworkMessageFragment);
+        }
+
+        private static List<int> GetNativeErrorCodes(Exception exception)
+        {
+            // Transport failures usually carry a Win32Exception somewhere in the inner chain; its
+            // NativeErrorCode is the Windows socket, pipe or wait code.
+            var codes = new List<int>();
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var win32 = inner as Win32Exception;
+                if (win32 != null)
+                {
+                    codes.Add(win32.NativeErrorCode);
+                }
+            }
+
+            return codes;
         }
 
         public bool GetDatabaseNames(string connectionString, out List<string> nameList)
